The permissions refresher repeats itself in ways that make its rules harder to read than they are. The test for "is there a crew user" is spread over two separate guards, both when deciding whether to start and when downloading. The failure log looks up the same first error twice, and the answer to "are the stored permissions stale" is split over two exits. Please simplify these parts so each rule is stated once where it applies. Behaviour must stay exactly as it is: same users skipped, same refresh decision, same log text and arguments.

The service asks the same question in two places: is there a current user, and is that user crew. In CronAction it is a null guard followed by an IsCrew guard, both ending in a bare return. HasToStartCron has the same pair, both ending in return false. Neither pair does anything different between its two halves, so four blocks express one rule. Someone changing who qualifies has to read all four to be sure that no half has its own meaning.

The failure branch has a smaller version of the same problem. The log call evaluates permissionsResult.Errors.FirstOrDefault()?.Exception once for the message and again for the stack trace, inside an already long interpolated string. The reader has to compare two chains to see that both values come from the same exception. The crew id is also reached through user.CrewData.CrewId twice, once for the API call and once for the log text, although it is plainly meant to be the same id.

For the user check I fold each pair into user?.IsCrew != true. IsCrew is used directly as a condition today, so it is a plain bool, and the conditional access makes it a nullable one: a missing user gives null, a non-crew user gives false, and both differ from true. With no user, the present lines leave at the first guard and the new line leaves at its only guard; with a non-crew user they leave at the second, and the new line again leaves at the same single one. CronAction returns and HasToStartCron answers false in both cases, as before.

The tempting alternative is one private method shared by both callers. A method that only answers yes or no does not suit CronAction, which goes on to read CrewData from the very user it has checked, so it would need a second GetAsync call and could then see a different user. A method that hands back the user or null would still leave a null check at each caller. A one-line condition beside each existing GetAsync call is smaller than either, and keeps the number of fetches the same.

The last part of HasToStartCron returns true from an empty-list block and otherwise returns the first entry's IsExpired. That is a single either-or, so I write it as one return: no entries, or the first one expired. The short circuit matters, because First is only reached when there is something to take. I keep Any and First rather than FirstOrDefault()?.IsExpired ?? true, since that form would quietly treat a null first entry as stale where the present code throws.

Take a stored list of two functionalities where the first has IsExpired false and the second true. Today the empty block is skipped and the result is false; the new expression evaluates false or false, also false. With an empty list the old block returns true and the new left operand is true. For the log, take a failed result with no errors at all: both old chains give null, so the text ends right after "Message:" and the stack trace argument is null. The local holding the exception is null too, and gives the same text and the same argument.

Two comments have to move with the code. One speaks of an empty-list branch that no longer exists as a block, so it now describes the empty check in the combined return, and the remark about the first entry deciding for the whole list joins it. The one in CronAction gains a sentence saying that a missing user stops there as well. The application registers this service as a singleton built with its parameterless constructor, and nothing here affects how it is constructed.

Tests should pin the outcomes rather than the shape. For the start decision: no user, a non-crew user, a crew user with nothing stored, with a fresh first entry followed by an expired one, and with an expired first entry. For the action: no API call without a crew user, and a failed result both with and without an exception, checking the exact message and stack trace passed to LogError.

@@ -46,28 +46,27 @@
             }
 
             var user = await _userManagement.GetAsync();
-            if (user == null)
+
+            // Unlike the other refreshers, CronAction itself checks IsCrew before reading
+            // CrewData.CrewId for the API call. A missing user is stopped by the same check.
+            if (user?.IsCrew != true)
             {
                 return;
             }
 
-            // Unlike the other refreshers, CronAction itself checks IsCrew before reading
-            // CrewData.CrewId for the API call.
-            if(!user.IsCrew)
-            {
-                return;
-            }
-
-            var permissionsResult = await _functionalitiesPermissionsRepository.GetPermissionsFromApiAsync(user.CrewData.CrewId);
+            var crewId = user.CrewData.CrewId;
+            var permissionsResult = await _functionalitiesPermissionsRepository.GetPermissionsFromApiAsync(crewId);
 
             if (!permissionsResult.IsSuccess)
             {
+                var exception = permissionsResult.Errors.FirstOrDefault()?.Exception;
+
                 // This log line also includes the first error's exception message, and both the
                 // message and the stack trace are null when no exception exists. Data is then
                 // replaced with an empty sequence.
                 _crashlyticsService.LogError(1,
-                        $"{GetType().Name}, failed to refresh functionalities permissions Api return error for the user {user.CrewData.CrewId} with Message:{permissionsResult.Errors.FirstOrDefault()?.Exception?.Message}",
-                        permissionsResult.Errors.FirstOrDefault()?.Exception?.StackTrace);
+                        $"{GetType().Name}, failed to refresh functionalities permissions Api return error for the user {crewId} with Message:{exception?.Message}",
+                        exception?.StackTrace);
 
                 permissionsResult.Data = Enumerable.Empty<Domain.Permissions.ValueObject.Functionality>();
             }
@@ -91,27 +90,19 @@
         {
             var user = await _userManagement.GetAsync();
 
-            if (user == null)
-            {
-                return false;
-            }
-
-            if (!user.IsCrew)
+            // Only a crew user has permissions to refresh; a missing user is stopped here too.
+            if (user?.IsCrew != true)
             {
                 return false;
             }
 
             // The result is materialized without checking IsSuccess, so an empty Data and a failed
-            // read both reach the empty-list branch.
+            // read both reach the empty check below.
             var functionalities = (await _functionalitiesPermissionsRepository.GetActivePermissionsFromLocalAsync()).Data.ToList();
-            if (!functionalities.Any())
-            {
-                return true;
-            }
 
-            // Only the first functionality's expiry flag decides whether the whole list is
-            // refreshed.
-            return functionalities.First().IsExpired;
+            // An empty list always needs a refresh. Otherwise only the first functionality's
+            // expiry flag decides whether the whole list is refreshed.
+            return !functionalities.Any() || functionalities.First().IsExpired;
         }
     }
 }
